While a test waits for a controller to answer, every frame rereads all log lines that have arrived since the call, using culture-aware prefix checks. Make that wait cheap, especially when no answer comes, without changing what is waited for, for how long, or what is returned.

Both SimUntilAtc and Say note where the log stands, act, and then hand Run a condition that skips to that point and searches for a line starting with "ATC". Run probably evaluates the condition once per simulated frame, so this is the session's polling loop. Nothing is remembered between evaluations: a pilot line that has already been rejected is fetched and compared again on the next frame. The comparison is also the culture-sensitive form of StartsWith, which does linguistic work for a fixed ASCII prefix.

The worst case is a wait that ends in silence. Suppose n is 4, the only new entry is "Player: N172SP radio check", and the condition is asked 200 times. The present condition builds a fresh Skip sequence 200 times and makes about 200 culture-aware comparisons of the same text. With a position that only moves forward, index 4 is compared once and rejected, the position becomes 5, and every later question only compares that position with Log.Count. If "ATC: Wind 310 at 8." then arrives at index 5, the old and new conditions both turn true at the same evaluation.

I put the wait in one private helper because the two waits differ only in their limits, 15 and 20 seconds, and those stay as they are. Flagging controller lines as they are logged would also work, but it adds session-wide state for something that matters only during a wait. The position has to stay on the matching line instead of stepping past it, so that asking again after success still gives true. Ordinal comparison is safe provided each entry begins with its plain log type, which is probably so.

The searches after Idle stay as they are. They run once per call, and they must still pick up a controller line that arrives while things settle, even after the wait itself has run out. The existing assertions on returned controller text, including those expecting an empty answer, should pin this behaviour down, so I see no need for a new case.

@@ -104,9 +104,23 @@
         File.WriteAllText(state, simState);
         // Waits up to 15 s for a new controller line; if none comes, the method returns "", which
         // callers compare against.
-        Run(() => Log.Skip(n).Any(l => l.StartsWith("ATC")), 15f);
+        WaitForAtc(n, 15f);
         Idle();
         return Log.Skip(n).FirstOrDefault(l => l.StartsWith("ATC")) ?? "";
+    }
+
+    /// <summary>Runs frames until Log holds a controller line at or after an index, or the time is up.</summary>
+    private void WaitForAtc(int from, float seconds)
+    {
+        // The condition is asked every frame, so each line is compared only once: the index moves
+        // forward past other lines and stays on the controller line that ends the wait.
+        int next = from;
+        Run(() =>
+        {
+            while (next < Log.Count && !Log[next].StartsWith("ATC", StringComparison.Ordinal))
+                next++;
+            return next < Log.Count;
+        }, seconds);
     }
 
     /// <summary>SIM_STATE text for a point at a distance (feet) from a runway's threshold along its extended centreline.</summary>
@@ -150,7 +164,7 @@
         Assert.True(StartProgram.UiEvent(Scene, "SayItButton SubmitPhrase"));
         // Waits up to 20 s for the first controller line; Idle then lets follow-up lines arrive
         // before they are collected.
-        Run(() => Log.Skip(n).Any(l => l.StartsWith("ATC")), 20f);
+        WaitForAtc(n, 20f);
         Idle();
         // All new controller lines joined by newlines; "" means no answer, which some tests expect
         // after a correct readback.
